When second-team storage is full, registering players is a dead end. The player picker still opens although it cannot accept a single card, and the shortage refusal after picking only reports how many slots are left. Neither points to the storage extension that would solve the problem.

When there are players to move in but not enough room, tell the user so and offer the paid extension in that same box, provided an extension is still available and would make enough room. Otherwise show just the shortage message. The extension button itself should keep behaving as it does today.

The picker that moves players into storage takes its limit straight from the roster: info.selectCount is set to roster.remainStorageCount. With free slots that is right. With storage full it is 0, and nothing at that point stops the box from going ahead, so the user gets a list of cards and an allowance of none. The other place where room matters is the check after picking, where remainCount < selectCount leads to an Ok box with text 930024 formatted with the remaining count, and then a return. Both leave the user to work out that storage can be extended.

The extension logic already exists, but it sits in one method that decides whether an extension is possible, shows refusal 930063 if not, works out the price and opens the confirmation. To offer it from elsewhere I need those decisions apart. The 930063 refusal answers somebody who pressed the extension button; for somebody who is trying to store a player, the useful refusal is that there is no room. So I split the test into CanExtendStorage and the confirmation into OpenStorageExtendBox, and let each entry point choose its own refusal.

The test must keep its exact meaning. Today the extension is refused when info.maxCount <= maxCount, where maxCount is the current slot count plus extensionCount. The new method returns info.maxCount > roster.storageMaxCount + info.extensionCount, the strict opposite. With 20 slots and a step of 5, a row cap of 25 is refused before and after, and a cap of 26 is allowed before and after. Refusing at exact equality looks a little strict, but it is the present rule, and the server may well share it, so I leave it alone.

For the shortage itself I add OpenStorageShortage, which takes the remaining count and the number of slots needed. It formats 930024 as the present refusal does. If the table row is missing, the cap rules out another step, or one step would still leave too little room, it opens the plain Ok box. Otherwise it hands the text to the extension box as the reason. The last condition matters because the extension costs money: selling five slots to someone who needs eight would end in the same refusal after they have paid.

I considered showing the shortage first and opening the confirmation from its Ok callback. That means opening one message box while another is closing, and I would have to check how the box handles that. A single box avoids the question and saves a tap. I also considered jumping directly to the confirmation without the shortage text, but a price prompt in reply to a request to store players would be puzzling. Putting the reason on the line above the existing 930019 text uses strings the game already has, so no new table entries are needed. When the reason is null, as it is from the extension button, the message is exactly what it is now.

Where to test for full storage in the picker path needs some care. Testing before the candidate list is built would be simpler, but then a user whose inventory holds only players that cannot be moved in would be offered a paid extension that helps with nothing. So I test just before rList is handed to the picker, and only act when rList has at least one entry. An empty list still reaches the picker as it does today, even with no free slots, and the comment by selectCount says so. Returning there after info has been filled in should be harmless, since the box is never opened with it; it is probably a reused object, and the next opening fills it again.

Take 20 slots, all used, a step of 5, a cap of 50 and three movable players. At present the picker gets selectCount 0. With the new lines remainCount is 0 and rList.Count is 3, so the shortage is raised for one slot; 0 + 5 covers it, and the user sees 930024 with 0 above 930019 with the price, 20 and 25. If the cap were 25 instead, CanExtendStorage is false and only the shortage text appears, with Ok alone.

For the check after picking, take 2 free slots. Three picked cards now bring the offer, because 2 + 5 is enough. Eight picked cards give 7 against 8, so the plain refusal stays. Accepting the offer does not register the picked cards afterwards; the user picks again once the slots exist. Holding the selection until the extension is answered would mean tying this to the server's reply, which is a larger change than this needs.

Nothing outside has to move. MyClubScene constructs this scene with the same four arguments, and the new methods are all private. The one thing I would look at on a device is whether the message box has the height for both texts together, since the combined message is longer than either alone.

Tests should pin the boundaries: a cap equal to the next size is refused and one above it is allowed; a full storage with movable players never opens the picker, while one with an empty list still does; a need equal to remaining plus step is offered and one more is not; and a missing table row still gives the shortage text. The extension button should show 930063 at the cap and an unprefixed confirmation below it.

@@ -117,9 +117,43 @@
         if (info == null)
             return;
 
+        if (CanExtendStorage(info) == false)
+        {
+            MessageBoxUI.Open(MsgType.Ok, 930063);
+            return;
+        }
+
+        OpenStorageExtendBox(info, null);
+    }
+
+    private bool CanExtendStorage(MyClubInventoryData info)
+    {
+        // Example: 20 slots with extensionCount 5 gives 25; if the row's maxCount is 25 or less,
+        // the extension is not available.
+        return info.maxCount > roster.storageMaxCount + info.extensionCount;
+    }
+
+    /// <summary>
+    /// Tells the user that storage lacks room. The extension is offered in the same box, but only
+    /// if one step of it would make room for needCount players.
+    /// </summary>
+    private void OpenStorageShortage(int remainCount, int needCount)
+    {
+        string reason = Utility.GetStringFormat(930024, remainCount);
+
+        MyClubInventoryData info = MyClubInventoryTBL.GetData(1);
+        if (info == null || CanExtendStorage(info) == false || remainCount + info.extensionCount < needCount)
+        {
+            MessageBoxUI.Open(MsgType.Ok, reason);
+            return;
+        }
+
+        OpenStorageExtendBox(info, reason);
+    }
+
+    private void OpenStorageExtendBox(MyClubInventoryData info, string reason)
+    {
         int currentCount = roster.storageMaxCount;
-        // Example: 20 slots with extensionCount 5 gives 25; if the row's maxCount is 25 or less,
-        // the extension is refused with a message.
         int maxCount = currentCount + info.extensionCount;
 
         // -1 marks a currency that is not used; when moveType is neither Gold nor Cash, priceSTR
@@ -127,12 +161,6 @@
         long goldValue = info.moneyType != MoneyType.Gold ? -1 : info.moneyValue;
         long cashValue = info.moneyType != MoneyType.Cash ? -1 : info.moneyValue;
 
-        if (info.maxCount <= maxCount)
-        {
-            MessageBoxUI.Open(MsgType.Ok, 930063);
-            return;
-        }
-        
         string priceSTR = null;
         if (goldValue > -1)
             priceSTR = Items.Utility.GetItemNameWithCount(ItemTBL.goldTID, goldValue);
@@ -141,6 +169,10 @@
             priceSTR = Items.Utility.GetItemNameWithCount(ItemTBL.cashTID, cashValue);
 
         string message = Utility.GetStringFormat(930019, priceSTR, currentCount, maxCount);
+        // A reason, when given, stands on its own line above the price question.
+        if (reason != null)
+            message = reason + "\n" + message;
+
         MessageBoxUI.Open(MsgType.OkCancel, (msgID) =>  { 
             if (msgID == MsgID.Ok)
             {   //확인버튼 처리
@@ -196,7 +228,8 @@
             info.isSortDesc = true;
             info.onIsSelectable = IsRegistBoxSelectCard;
             info.onOk = OnRegistStorage;
-            // The picker may take at most as many cards as storage has free slots.
+            // The picker may take at most as many cards as storage has free slots. With none free,
+            // it is opened only if there are no cards to show either.
             info.selectCount = roster.remainStorageCount;
 
             //중복선수 거르기
@@ -216,6 +249,15 @@
                 }
             }
             
+            // Full storage is reported only when rList has someone to move in, so that a paid
+            // extension is never offered for nobody.
+            int remainCount = roster.remainStorageCount;
+            if (remainCount <= 0 && rList.Count > 0)
+            {
+                OpenStorageShortage(remainCount, 1);
+                return;
+            }
+
             info.lstPlayerBase = rList;
         }
 
@@ -253,7 +295,7 @@
         int remainCount = roster.remainStorageCount;
         if (remainCount < selectCount)
         {
-            MessageBoxUI.Open(MsgType.Ok, Utility.GetStringFormat(930024, remainCount));
+            OpenStorageShortage(remainCount, selectCount);
             return;
         }
 
